Only images are ever checked after a file is written and read back. Nothing checks that toolbars, the buttons on them, the commands those buttons call, or the default workspace come back from a saved .cuix. A save that quietly dropped a button's command reference, or lost which workspace is the default, would pass every test today. We need round-trip cases for these structural parts as well. The write-then-read steps and the temporary folder setup should also be shared, so that each new case stays short and the existing image case uses the same steps.

The only place that writes a file and reads it into a fresh `Database` is the image test. It builds a random folder under the temp path, writes `main.cuix` with `db.write`, creates `new Database(set, true)` and calls `read(path, false)`. It asserts `FilerStatus.eOk` both times. After that it looks only at `DictImagePathMap`. The other tests build toolbars, buttons, commands and workspaces and check them in memory. Whether any of that survives a write is never tested.

That matters because the properties most likely to break in a save are references. A `ToolbarButton` holds the command's UID in `CommandMenuMacroID`, and `GetMenuMarco` has to resolve it in whatever file it lives in. A workspace counts as default only because its `DefaultWorkspace` string is "true". If either is written wrongly, or rebuilt wrongly on read, the in-memory tests would not notice.

I want two new cases. In the first, a toolbar named "Draw" gets a button made by dropping the "Line" command on it. After a write and read, the read file should have one toolbar, still named "Draw", holding one `ToolbarButton`. That button's `CommandMenuMacroID` should equal the original `line.UID`, and `read.GetMenuMarco` should find a macro whose `PropCommandName` is "Line". In the second, a main file has a "Drafting" workspace marked default. After the round trip, `read.DefaultWorkspaceName` should be "Drafting", and `GetWorkspace("drafting")` should find it, matching case-insensitively as the workspace lookup test already relies on.

Copying the four write/read lines into each test would triple them. I prefer a small private helper that takes the database, the set and a folder, asserts `eOk` for both steps, and returns the read file. A second helper creates a random temp folder and returns its path. The image test then uses both helpers. Its assertions and its final `Directory.Delete(dir, true)` stay exactly as they are, so nothing it checks is loosened. It still writes to `main.cuix` inside its own folder, so the path the unpacked images come from does not change.

Another option is to save through `set.saveToCuix`, as the outcome test does. But that call only returns an `eCuixSave` value and gives no read-back file, and I would still need `read` afterwards. Staying with `db.write` and `read.read`, called exactly as the image test already calls them, means I rely on nothing new. The read file goes into the same set, `new Database(set, true)`, just as the image test does it. Both new tests create their own `DatabaseSet`, so that does not interfere with anything.

As a worked example: today, the toolbar "Draw" with a button for "Line" is checked only in memory. `button.CommandMenuMacroID` equals `line.UID` and `db.Modified` is true, and nothing is said about the written file. With the new case, the file read back must have `Toolbars.Single().PropName` equal to "Draw". Its single child must be a `ToolbarButton` whose `CommandMenuMacroID` is still `line.UID`, and that UID must resolve to "Line". For the workspace, today `DefaultWorkspaceName` is only checked as "Drafting" on a file that was never written. Afterwards the same value must come back from disk.

Edge cases are small. Each new test deletes its folder at the end, as the image test does. I do not try to clean up when an assertion fails, because that would change how the existing test is written. The button is created by `insertCuiObject` rather than added by hand. That matches the existing drop test and makes sure the UID reference is set the way the editor sets it. I call `Assert.IsType` on the read child so that a failure names the wrong type instead of failing on a cast.

No other file needs to change. The shared `NewDatabase` helper keeps its signature and behaviour, so other test classes calling it with a set and a name are unaffected. The new helpers are private to this class. The checks these cases pin down are a toolbar's name, a button's command UID and its resolution, and the default workspace name, all taken from a file that has really been written and read.

@@ -27,6 +27,24 @@
             MenuMacro macro = db.MenuGroup.NewCustomMenuMacro();
             macro.PropCommandName = name;
             return macro;
+        }
+
+        /// <summary>A new, empty folder under the temp path.</summary>
+        private static string NewTempDirectory()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>Writes db to main.cuix in dir and reads it back into a new file of set.</summary>
+        private static Database WriteAndReadBack(Database db, DatabaseSet set, string dir)
+        {
+            string path = Path.Combine(dir, "main.cuix");
+            Assert.Equal(FilerStatus.eOk, db.write(path));
+            Database read = new Database(set, true);
+            Assert.Equal(FilerStatus.eOk, read.read(path, false));
+            return read;
         }
 
         [Fact]
@@ -175,20 +193,36 @@
         {
             DatabaseSet set = new DatabaseSet();
             Database db = NewDatabase(set, "MAIN");
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
+            string dir = NewTempDirectory();
             string[] picked = { Path.Combine(dir, "a.bmp"), Path.Combine(dir, "b.ico") };
             foreach (string file in picked)
                 File.WriteAllText(file, file);
             // Images are keyed by file name only, for example "a.bmp".
             db.addImageFiles(picked);
-            string path = Path.Combine(dir, "main.cuix");
-            Assert.Equal(FilerStatus.eOk, db.write(path));
-            Database read = new Database(set, true);
-            Assert.Equal(FilerStatus.eOk, read.read(path, false));
+            Database read = WriteAndReadBack(db, set, dir);
             Assert.Equal(new[] { "a.bmp", "b.ico" }, read.DictImagePathMap.Keys.OrderBy(k => k));
             // After reading, the map points to an unpacked file with the original contents.
             Assert.Equal(picked[1], File.ReadAllText(read.DictImagePathMap["b.ico"]));
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void AToolbarButtonStillCallsItsCommandAfterWriteAndRead()
+        {
+            DatabaseSet set = new DatabaseSet();
+            Database db = NewDatabase(set, "MAIN");
+            Toolbar toolbar = new Toolbar(null) { PropName = "Draw" };
+            db.ToolbarRoot.AddSubElement(toolbar);
+            MenuMacro line = NewCommand(db, "Line");
+            Assert.True(toolbar.insertCuiObject(null, line, false, false));
+            string dir = NewTempDirectory();
+            Database read = WriteAndReadBack(db, set, dir);
+            Toolbar readToolbar = read.ToolbarRoot.Toolbars.Single();
+            Assert.Equal("Draw", readToolbar.PropName);
+            // The button keeps the command's UID, and the command is read back with it.
+            ToolbarButton button = Assert.IsType<ToolbarButton>(readToolbar.SubElements.Single());
+            Assert.Equal(line.UID, button.CommandMenuMacroID);
+            Assert.Equal("Line", read.GetMenuMarco(button.CommandMenuMacroID).PropCommandName);
             Directory.Delete(dir, true);
         }
 
@@ -373,5 +407,18 @@
             // A separator is a command item flagged CmdIsSeparator.
             Assert.True(((ICuiCommand)db.ToolbarRoot.Toolbars.Single().SubElements.Single()).CmdIsSeparator);
         }
+
+        [Fact]
+        public void TheDefaultWorkspaceIsKeptThroughWriteAndRead()
+        {
+            DatabaseSet set = new DatabaseSet();
+            Database db = NewDatabase(set, "MAIN");
+            db.WorkspaceRoot.AddSubElement(new WorkspaceConfig(null) { PropName = "Drafting", DefaultWorkspace = "true" });
+            string dir = NewTempDirectory();
+            Database read = WriteAndReadBack(db, set, dir);
+            Assert.Equal("Drafting", read.DefaultWorkspaceName);
+            Assert.NotNull(read.GetWorkspace("drafting"));
+            Directory.Delete(dir, true);
+        }
     }
 }
